FreeWorm defines a pose type for points on a worm's path and gives each segment a distance offset, but it never brings the two together. Each worm has to keep its own record of where its lead has been and work out where the body goes, so the same bookkeeping is repeated per creature and can drift apart.

The base should be able to remember the lead's path and lay every segment along it at its own distance, bends included. A fresh launch must not reuse an old path, and the record must not grow without limit. Existing worms should behave as they do now until they opt in.

FreeWorm calls itself the base for segmented worm creatures, yet what it does for them is setup: it stores the stage, turns off interpolation, hands out pulsate phases and hides the mesh. The central behaviour of such a creature, a body that trails its head along the same path, is missing. The pieces for it are here: FreeWormSplinePoint holds a position and a rotation, and every segment carries a DistanceOffsetCurrent. Nothing in the base relates one to the other.

The cost shows up in the subclasses. HernWormSegments and KykrisWorm each fill their own posRecordList with points built from the lead position and a rotation, and both insert new records at the front. That is one idea written twice, and a third worm would need it a third time. The pose type already sits in the base, so the record and the placement belong beside it.

I want a small surface for subclasses: StartTrail for a launch and FollowTrail for each physics step, both taking the lead pose. The list, the sampling and the trimming stay private. The alternative is to expose the list and let each worm walk it, but then every subclass must know the ordering and the trimming rule, which is the awkwardness I am trying to remove.

The segment's distance has to be measured along the path, not straight back from the head. Take a lead that goes from (0,0,0) to (0,0,2) and then to (2,0,2), with a segment whose offset is 3. Today the base records none of this and gives that segment no position. With the new sampling, the first gap uses up 2 of the 3, leaving 1 in a gap of length 2, so the segment lands halfway, at (0,0,1). It goes round the corner as a body should.

A straight run is a useful second example. With recorded z values 0, 1, 2 and 3 and an offset of 1.5, the walk starts at 3, spends 1 to reach 2, and has 0.5 left in a gap of 1, giving z = 1.5. Interpolating between records matters here: snapping to the nearest one would make segment spacing depend on how far the lead moves per step. Rotation is blended with Slerp over the same fraction, so orientation and position agree.

Early in a launch the path is shorter than the body. With only z = 0 and z = 1 recorded, an offset of 1.5 runs past the end, and SampleTrail returns the oldest point, z = 0. The tail therefore waits at the launch point and leaves it once the path is long enough. Extrapolating backwards would invent a path the lead never took and could push segments through whatever lies behind the launch point. An offset of zero or less falls out at the head, because Lerp clamps its fraction.

I store the newest point last, unlike the subclasses, which insert at index zero. Appending does not shift the whole list every step, and sampling simply walks backwards from the end. Since the list is private, this ordering cannot confuse a subclass that keeps its own front-first record. The trimming does shift what remains when it drops old points, but the list is only as long as the body needs, so I accept that.

Trimming is driven by the longest offset among the segments. In the straight run with 1.5 as the longest, the walk passes z = 2 with 0.5 left and reaches z = 1 with nothing left, so z = 0 goes and 1, 2 and 3 stay. Keeping the point at or beyond the limit is essential, because the last segment still interpolates towards it. One consequence is that an offset that suddenly grows past the kept path holds at the oldest point until the lead has travelled further. That seems right to me, since a segment should not run backwards far along a path it has already finished with.

A lead that stands still needs separate care. Distance trimming cannot remove points that add no distance, so a resting worm would add a record every step. When the new position equals the newest one, FollowTrail overwrites that record, which also lets a head turning on the spot keep its current rotation. The vector comparison is approximate, so a very slow creep also overwrites, and that only stretches the last gap slightly. Two neighbouring points can still coincide in odd cases, so sampling skips any gap of zero length and never divides by it.

For the actual move I use RB.MovePosition and RB.MoveRotation instead of writing to Transform. The segment has both references, and they probably point at the same object, though the prefabs should be checked. Moving the body keeps physics informed of the motion, and with interpolation off there is no smoothing to fight with. It does mean the calls belong in FixedUpdate, which the summary on FollowTrail says. If StartTrail and FollowTrail run in the same step, the later pose should simply win.

Stale paths are the other hazard. A reused worm that kept its last trail would have its tail strung between the old place and the new one. StartTrail clears the record before placing anything, and Initiate clears it too, so a worm handed to a new stage starts empty. KykrisWorm overrides Initiate and calls the base method, so it gets that as well. FollowTrail also copes with an empty record by adding the first point, so a missing StartTrail after Initiate does no harm.

Existing worms keep their behaviour, because nothing in the base calls the new methods by itself and Initiate only gains the clearing of a private list. The FreeWormSplinePoint constructor stays as it is, so their records are still built the same way. Moving the two worms over is separate work, and it must first confirm that they treat DistanceOffsetCurrent as a positive distance behind the lead, as I do. I put that meaning in a comment on the field, because the sign is the easiest thing to get wrong.

A test should use a small subclass with a few kinematic bodies and pin down the corner case at (0,0,1), the straight case at z = 1.5, and the short path where the tail waits at the start. It should step physics before reading positions, since the moves take effect in the simulation. I would also check that a lead held still for many steps leaves the body where it is, and that a second StartTrail far away brings every segment to the new pose with nothing left on the old path.

@@ -1,9 +1,11 @@
 /*
  * Base for segmented worm creatures. Initiate stores the stage, turns off rigidbody interpolation
  * for each segment, gives each segment a pulsate phase offset and hides the mesh. The speed and
- * turn fields are serialized tuning values that this class does not read.
+ * turn fields are serialized tuning values that this class does not read. Subclasses can pass the
+ * lead pose to StartTrail and FollowTrail, which record its path and place the segments along it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FreeWorm : MonoBehaviour
@@ -31,6 +33,9 @@
     protected RunnerStage RunnerStage { get; set; }
 
     protected bool IsActive { get; set; }
+
+    // The recorded path of the lead, oldest point first and newest last.
+    private readonly List<FreeWormSplinePoint> TrailPoints = new List<FreeWormSplinePoint>();
 
     /// <summary>
     /// Subclasses can override this to change the phase step between neighbouring segments.
@@ -44,6 +49,7 @@
     public virtual void Initiate(RunnerStage runnerStage)
     {
         RunnerStage = runnerStage;
+        TrailPoints.Clear();
 
         int currentSeg = 0;
         foreach (FreeWorm.FreeWormSegment s in SegmentArray)
@@ -63,6 +69,75 @@
         MeshRenderer.enabled = false;
     }
 
+    /// <summary>
+    /// Forgets any earlier path and gathers all segments at the given pose. Call this on launch.
+    /// </summary>
+    protected void StartTrail(Vector3 leadPos, Quaternion leadRot)
+    {
+        TrailPoints.Clear();
+        FollowTrail(leadPos, leadRot);
+    }
+
+    /// <summary>
+    /// Records the lead pose and places each segment at its own distance behind it along the path.
+    /// Call this from FixedUpdate, because it moves the rigidbodies.
+    /// </summary>
+    protected void FollowTrail(Vector3 leadPos, Quaternion leadRot)
+    {
+        FreeWormSplinePoint lead = new FreeWormSplinePoint(leadPos, leadRot);
+        int newest = TrailPoints.Count - 1;
+        if (newest >= 0 && TrailPoints[newest].Position == leadPos)
+        {
+            // A resting lead adds no distance, so its points would never be trimmed.
+            TrailPoints[newest] = lead;
+        }
+        else
+        {
+            TrailPoints.Add(lead);
+        }
+
+        float longestOffset = 0;
+        foreach (FreeWorm.FreeWormSegment s in SegmentArray)
+        {
+            s.PlaceAt(SampleTrail(s.DistanceOffsetCurrent));
+            longestOffset = Mathf.Max(longestOffset, s.DistanceOffsetCurrent);
+        }
+        TrimTrail(longestOffset);
+    }
+
+    private FreeWormSplinePoint SampleTrail(float distance)
+    {
+        FreeWormSplinePoint newer = TrailPoints[TrailPoints.Count - 1];
+        for (int i = TrailPoints.Count - 2; i >= 0; i--)
+        {
+            FreeWormSplinePoint older = TrailPoints[i];
+            float gap = Vector3.Distance(newer.Position, older.Position);
+            if (gap > 0 && distance <= gap)
+            {
+                return FreeWormSplinePoint.Lerp(newer, older, distance / gap);
+            }
+            distance -= gap;
+            newer = older;
+        }
+
+        // The path is still shorter than the distance, so the segment waits at its oldest point.
+        return newer;
+    }
+
+    private void TrimTrail(float distance)
+    {
+        for (int i = TrailPoints.Count - 2; i >= 0; i--)
+        {
+            distance -= Vector3.Distance(TrailPoints[i + 1].Position, TrailPoints[i].Position);
+            if (distance <= 0)
+            {
+                // Point i stays, because the last segment is interpolated towards it.
+                TrailPoints.RemoveRange(0, i);
+                return;
+            }
+        }
+    }
+
     [Serializable]
     protected class FreeWormSegment
     {
@@ -78,6 +153,7 @@
         [HideInInspector]
         public float ScaleZ;
         [HideInInspector]
+        // FollowTrail reads this as the distance behind the lead, measured along its path.
         public float DistanceOffsetCurrent;
         [HideInInspector]
         public float PulsateOffset;
@@ -103,6 +179,11 @@
 
             Transform.localScale = new Vector3(scale, scale, ScaleZ);
         }
+        public void PlaceAt(FreeWormSplinePoint point)
+        {
+            RB.MovePosition(point.Position);
+            RB.MoveRotation(point.Rotation);
+        }
         public void UpdateScale()
         {
             Transform.localScale = new Vector3(ScaleXY, ScaleXY, ScaleZ);
@@ -119,5 +200,12 @@
             Position = pos;
             Rotation = rot;
         }
+
+        public static FreeWormSplinePoint Lerp(FreeWormSplinePoint a, FreeWormSplinePoint b, float t)
+        {
+            return new FreeWormSplinePoint(
+                Vector3.Lerp(a.Position, b.Position, t),
+                Quaternion.Slerp(a.Rotation, b.Rotation, t));
+        }
     }
 }
